A seller's vehicle row shows sale value and quantity beside their objectives, but the two difference figures are only as good as whoever fills them. A row whose differences are never set reports zero, as if the seller had landed exactly on target. Rows should report realised minus objective whenever no difference was supplied, while a supplied one, even zero, is still returned as given. Callers also need a way to discard supplied differences once the figures change, and to get the percentage of the value and quantity objectives reached, with "no objective" distinguishable from 0%. The names and types of existing members must not change.

The row carries valObjetivo and qtdObjetivo so that a seller can be compared with a target, and difVal and difQtd are meant to hold the outcome of that comparison. Today both are auto-properties, and the header comment says outright that nothing in the class keeps them in step with the figures they summarise. The class describes a comparison but leaves every producer of a row to carry it out.

The real trouble is the default. An unassigned double is 0, and 0 is also a legitimate difference: it means the objective was met exactly. Take a row with valVenda 80000 and valObjetivo 100000 whose difVal nobody sets. It reads 0 now, which says the seller is on target when the seller is 20000 short. Likewise quantidade 15 against qtdObjetivo 10 gives a difQtd of 0 instead of 5. Nothing in the row lets a reader tell that zero from a true one.

I need to separate "not supplied" from "supplied as zero", so each difference gets a nullable backing field. The getter returns the supplied number if there is one and otherwise subtracts the objective from the realised figure. With that, the first row above reads -20000 and the second reads 5. If a producer explicitly assigns 0, or any other number, the getter hands back exactly that number, so rows that are already filled in keep their values.

The tempting alternative is to make both properties read-only and always computed. I reject it because the setters are public and the controller for this report builds these rows itself, probably with an initialiser that assigns the differences. Removing the setters could stop such code compiling, and ignoring the assigned value would silently override whatever the query decided. Computing inside the setters of the other figures is no better: the result would depend on assignment order and would need logic in four more properties. Subtracting at read time makes the order irrelevant.

The sign needs a decision, because the present lines do not state one. I take realised minus objective, so a negative derived value means the seller is behind, and I write that into the comment on difVal. That is the natural reading of a difference from a target, but it still has to be checked against the query that feeds this report. If the query uses the opposite sign, supplied rows are untouched, yet they would disagree with derived ones. I also use valVenda and not valVendaPres, since valVenda is the figure the header already pairs with valObjetivo.

Keeping supplied values leaves one gap: a row whose difference was assigned and whose sales figure then changes is still stale. This can also happen when a row is rebuilt from JSON, because deserialising calls the setter and so counts as supplying the value. I don't want to guess when a supplied number has expired, so RecalcularDiferencas makes it an explicit request. It clears both backing fields, and from then on the two properties follow the current figures until someone assigns them again.

The second half of the need is relative attainment. A shortfall of 20000 means something different against 100000 than against 2000000, so the row should be able to give a percentage too. PercentualObjetivoVal returns 80 for the first example and PercentualObjetivoQtd returns 150 for the second. Both go through one private helper that takes doubles, which matters for quantity: quantidade and qtdObjetivo are ints, and dividing them directly would truncate 15 over 10 to 1.

The awkward input is an objective of zero. Plain double division would yield infinity, or NaN when the sales are zero as well, and neither belongs in a report. Returning 0 would repeat the very confusion I am removing, since a seller with no target would look like one who sold nothing. So the helper returns null for any objective at or below zero, and the caller decides how to show it. I leave values unrounded, as formatting is not this row's job.

I make the percentages methods and not properties on purpose. The controller already works with JsonConvert, and rows probably end up as JSON for a screen; by default that serialiser writes public properties but neither methods nor private fields. The set of names in the output therefore stays as it is, and only the value of a difference nobody supplied moves away from 0. Profit gets no such treatment: beside lucObjetivo the row has both rentabilidade and rentabilidadeLiq, and nothing says which one the objective refers to. I note that on the property so the omission reads as deliberate.

Tests should pin the distinction first: an unassigned difVal of -20000 for the example row, and 0 for the same row when 0 is assigned. Next, changing valVenda after an assignment must leave difVal alone until RecalcularDiferencas is called, after which it must match the new figure. The same pair of checks applies to difQtd. For the percentages, 80 and 150 cover the ordinary path, zero sales against a positive objective must give 0, and a zero objective must give null.

@@ -1,13 +1,18 @@
 /*
  * Defines the per-seller vehicle row, which places sale value, quantity and profit beside their
  * objectives, plus its filter and the wrapper that attaches that filter to the shared saved-filter
- * base. difVal and difQtd are plain settable fields and are not computed from valVenda,
- * valObjetivo, quantidade and qtdObjetivo. Nothing in the class keeps them in step.
+ * base. difVal and difQtd return the value they were given; when none was given they are computed
+ * from valVenda, valObjetivo, quantidade and qtdObjetivo. A given value is not kept in step with
+ * later changes to those figures until RecalcularDiferencas is called.
  */
 namespace MelveLin.DTO.Models.Gerencial.Veiculos
 {
     public class VeiculosVendedorModel
     {
+        // Null means no difference was supplied; a supplied zero is kept as zero.
+        private double? _difVal;
+        private double? _difQtd;
+
         public string _OrdemLinha { get; set; }
 
         public int vendedor { get; set; }
@@ -18,7 +23,15 @@
 
         public double valObjetivo { get; set; }
 
-        public double difVal { get; set; }
+        /// <summary>
+        /// The supplied difference, or valVenda minus valObjetivo when none was supplied. A negative
+        /// derived value means the seller is below the objective.
+        /// </summary>
+        public double difVal
+        {
+            get { return _difVal ?? (valVenda - valObjetivo); }
+            set { _difVal = value; }
+        }
 
         public double valCusto { get; set; }
 
@@ -32,14 +45,22 @@
 
         /// <summary>
         /// difQtd is a double even though quantidade and qtdObjetivo, the fields it sits beside,
-        /// are ints.
+        /// are ints. When none was supplied it is quantidade minus qtdObjetivo.
         /// </summary>
-        public double difQtd { get; set; }
+        public double difQtd
+        {
+            get { return _difQtd ?? (quantidade - qtdObjetivo); }
+            set { _difQtd = value; }
+        }
 
         public double rentabilidadePer { get; set; }
 
         public double rentabilidadeLiqPer { get; set; }
 
+        /// <summary>
+        /// No difference or percentage is derived for this objective, because the row does not say
+        /// whether it is measured against rentabilidade or rentabilidadeLiq.
+        /// </summary>
         public double lucObjetivo { get; set; }
 
         public double cortesia { get; set; }
@@ -51,6 +72,39 @@
         public double rentabilidadeLiq { get; set; }
 
         public double valVendaPres { get; set; }
+
+        /// <summary>
+        /// Drops the supplied differences, so difVal and difQtd follow the current figures again.
+        /// </summary>
+        public void RecalcularDiferencas()
+        {
+            _difVal = null;
+            _difQtd = null;
+        }
+
+        /// <summary>
+        /// Percentage of valObjetivo reached by valVenda, or null when there is no objective above zero.
+        /// </summary>
+        public double? PercentualObjetivoVal()
+        {
+            return CalcularPercentual(valVenda, valObjetivo);
+        }
+
+        /// <summary>
+        /// Percentage of qtdObjetivo reached by quantidade, or null when there is no objective above zero.
+        /// </summary>
+        public double? PercentualObjetivoQtd()
+        {
+            return CalcularPercentual(quantidade, qtdObjetivo);
+        }
+
+        private static double? CalcularPercentual(double realizado, double objetivo)
+        {
+            if (objetivo <= 0)
+                return null;
+
+            return realizado / objetivo * 100;
+        }
     }
     #region CONSULTA
     public class FiltrosVeiculoVendedor
